The three-tab screen always opens on its first tab, and so does the tab view it is built around. A caller that wants to land on the second or third tab, or reopen the screen on the tab used last time, has no clean way to do so. Let the caller choose the starting tab for both, by its position from 0 to 2, with the tab bar matching from the start. Let the caller also read which tab is current. Any other position should be refused with an out-of-range error. Callers that choose nothing must keep the first tab.

The starting tab is fixed in GYE itself. Its constructor creates the tab bar on sprite TNE.BB, builds a label and a panel for each of three contents, and then sets currentTab to tabContents[0]. None of its four parameters influences that choice, so every tab view opens on index 0. JYE takes an owner, data and a service and passes GYE no preference, because there is nowhere to put one.

Two pieces of state have to agree at the start: the content held in currentTab and the sprite on tabBar. Today they agree because both are written for tab 0, and the comment above the tab bar says as much. If only the content became selectable, the bar would still draw the first tab as selected while another panel was in use. Whatever carries the choice has to drive both.

The tempting shortcut is to leave GYE alone and call GB or HB straight after building it. That is not the same as starting there. SwitchTab calls AC on the outgoing content and BC on the incoming one, and then runs ES.MB.SB().WB(0f). The new tab would get BC during construction, whereas the comment on the starting tab says it gets BC only on a switch or EB. An opening choice should not go through everything a switch does.

Reordering the contents array is no answer either. The label coordinates go with the array positions, and FB, GB and HB are tied to indexes 0, 1 and 2. Moving a content to the front would change where its label sits and which method selects it. The order has to stay put while only the starting index varies.

So I give GYE an optional last constructor parameter, initialTab, with a default of 0. The file already uses optional parameters, and I know that NYE builds its own GYE with the existing four arguments; that call still compiles and still begins on the first content. JYE gets the same optional parameter after service and hands it on when it creates the tab view. Code that constructs JYE with three arguments keeps its meaning once rebuilt.

Inside GYE the mapping from index to sprite now has two users, the constructor and the switch. At present it is spread over FB, GB and HB, each setting its own sprite before calling SwitchTab. I move it into one private method, ShowTabSprite, and let SwitchTab call that first. The order within a switch stays as it is: sprite, AC on the old tab, BC on the new one, then the ES call. The three public methods keep their names and simply pass their index.

I use a switch statement that assigns tabBar.IS in each case rather than a lookup table of sprites. The three TNE members are already assigned to that property in these lines, so the assignments are known to fit, and no type has to be spelled out for a table. The tab bar is still created on TNE.BB and then moved to the chosen sprite at the end of the constructor. For the default this sets the same sprite once more, just as FB does when it is called while tab 0 is current.

Choosing a start is only half useful if the caller cannot learn where the user left off. GYE therefore exposes CurrentIndex, set in the constructor and in SwitchTab next to currentTab, so the index and the content move together. JYE offers CurrentTab on top of it. Before the tab view exists it returns the requested index, and afterwards it returns whatever the tab view holds. Its value can go straight into the next screen's constructor.

The order of assignments in the JYE constructor matters. The comment there says the screen is registered on the owner before JP runs, and JP probably leads to the code that builds the tab view, possibly before the constructor returns. If initialTab were stored after that point, the tab view could be built with 0 whatever the caller asked for. I store it together with data and service, ahead of the registration, so it is ready either way.

An index outside the range needs a definite answer. Indexing the array would fail for -1 or, with exactly three contents, for 3, but only after the frame, labels and panels had been created. With a longer array, 3 would even succeed and select a content that has neither label nor panel. So CheckIndex accepts only 0 to 2 and otherwise throws ArgumentOutOfRangeException. GYE calls it before anything else, and JYE calls it before registering on the owner, so a bad request does not leave a half-built screen registered there.

Take initialTab 2 as an example. Under the present lines there is no way to pass it: the bar is on TNE.BB and currentTab is tabContents[0]. Under the new lines CurrentIndex is 2, currentTab is tabContents[2] and the bar shows TNE.DB. If GB is then called, the bar goes to TNE.CB, the content at 2 gets AC, the content at 1 gets BC, and CurrentIndex reads 1. With no argument, the state after construction is index 0 and TNE.BB, as today.

Calling the method for the tab that is already current keeps its present behaviour. SwitchTab still runs AC and then BC on the same content, as its comment describes, and the index is written with the value it already had. I do not turn that into an early return, because it would also drop the ES call, and nobody is asking for a different reaction to a repeated selection.

One thing outside these lines needs checking before anyone passes a nonzero index to JYE. The owner, or whatever handles the label clicks, probably keeps its own notion of the selected tab. If it assumes the first tab at opening and ignores a click on a tab it believes is selected, a screen opened on the third tab might not react to a click on the first label. Such a caller has to start its own state on the same index.

Tests should pin the default first: a GYE built with four arguments reports index 0, shows TNE.BB and has called BC on none of its contents from its own constructor. Then, for 1 and 2, the sprite and index should match the request, and the following switch should call AC on the chosen content rather than on the first. For -1 and 3 the constructor should throw without having called YB or XB on any content. For JYE, the useful check is that CurrentTab follows a switch and that a refused index leaves owner.YC untouched.

Three comments would become false and have to change along with the code: the file header, which says GYE starts with the first content, the note above the tab bar, and the one above the currentTab assignment. The remark that at least three contents are needed stays true, since all three are still indexed for their labels. I leave that requirement alone; supporting fewer tabs is a separate matter, because the bar sprites are chosen for three positions.

@@ -3,8 +3,8 @@
  * panel. GYE draws a fixed frame and tab bar around three FWE contents and switches between them.
  * JYE creates the atlases, root, tab view, ready button and voice chat widget, and animates the
  * root in and out. GYE makes every label with YB before any panel with XB, and starts with the
- * first content current. A switch calls AC on the outgoing content and BC on the incoming one, so
- * each content needs both states.
+ * content at initialTab current, the first one by default. A switch calls AC on the outgoing
+ * content and BC on the incoming one, so each content needs both states.
  */
 namespace A {
     using System;
@@ -165,11 +165,24 @@
 
         FWE currentTab;
 
+        /// <summary>
+        /// Index of the current content; set together with currentTab.
+        /// </summary>
+        public int CurrentIndex { get; private set; }
+
+        /// <summary>
+        /// initialTab is the index, from 0 to 2, of the content that is current until the first
+        /// switch. It defaults to 0.
+        /// </summary>
         public GYE(
             QD parent,
             SM tabAtlas,
             SM frameAtlas,
-            FWE[] tabContents) {
+            FWE[] tabContents,
+            int initialTab = 0) {
+
+            // Checked before any sprite is made, so a bad index creates nothing.
+            CheckIndex(initialTab, nameof(initialTab));
 
             tabs = tabContents;
 
@@ -204,7 +217,8 @@
                     1f);
             }
 
-            // Starts on sprite TNE.BB, the sprite FB sets for tab 0, matching currentTab below.
+            // Created on sprite TNE.BB, the one for tab 0; ShowTabSprite below sets the sprite that
+            // matches initialTab.
             tabBar = YL
                 .LR(
                     tabAtlas.VB,
@@ -229,9 +243,11 @@
             tabContents[1].XB(parent, frameAtlas);
             tabContents[2].XB(parent, frameAtlas);
 
-            // Tab 0 starts current; its panel was put in the AC state by XB and gets BC only on a
-            // switch or EB.
-            currentTab = tabContents[0];
+            // The tab at initialTab starts current; its panel was put in the AC state by XB and gets
+            // BC only on a switch or EB. The tab bar shows the choice right away.
+            CurrentIndex = initialTab;
+            currentTab = tabContents[initialTab];
+            ShowTabSprite(initialTab);
         }
 
         public void DB() {
@@ -253,16 +269,13 @@
         }
 
         public void FB() {
-            tabBar.IS = TNE.BB;
             SwitchTab(0);
         }
         public void GB() {
-            tabBar.IS = TNE.CB;
             SwitchTab(1);
         }
 
         public void HB() {
-            tabBar.IS = TNE.DB;
             SwitchTab(2);
         }
 
@@ -271,15 +284,47 @@
         }
 
         /// <summary>
+        /// Throws unless index is one of the three positions that get a label and a panel.
+        /// </summary>
+        internal static void CheckIndex(int index, string paramName) {
+            if (index < 0 || index > 2) {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    "The tab index must be from 0 to 2.");
+            }
+        }
+
+        /// <summary>
         /// AC runs on the old tab before tabs[index] is read, so switching to the current index
         /// gives it AC then BC.
         /// </summary>
         void SwitchTab(int index) {
+            ShowTabSprite(index);
+
             currentTab.AC();
             currentTab = tabs[index];
+            CurrentIndex = index;
             currentTab.BC();
 
             ES.MB.SB().WB(0f);
+        }
+
+        /// <summary>
+        /// Sets only the tab bar sprite; the contents are not touched.
+        /// </summary>
+        void ShowTabSprite(int index) {
+            switch (index) {
+                case 0:
+                    tabBar.IS = TNE.BB;
+                    break;
+                case 1:
+                    tabBar.IS = TNE.CB;
+                    break;
+                case 2:
+                    tabBar.IS = TNE.DB;
+                    break;
+            }
         }
     }
 
@@ -290,6 +335,7 @@
     public sealed class JYE : APE<RYE>, DAB, HYE, LW, DW {
         readonly SYE data;
         readonly ASE service;
+        readonly int initialTab;
 
         SM tabAtlas;
         SM frameAtlas;
@@ -299,9 +345,24 @@
         XEF readyButton;
         RW voiceChat;
 
-        public JYE(RYE owner, SYE data, ASE service) : base(owner) {
+        /// <summary>
+        /// Index of the current tab, or the requested one while there is no tab view yet. Passing it
+        /// as initialTab opens another screen on the same tab.
+        /// </summary>
+        public int CurrentTab {
+            get { return tabView == null ? initialTab : tabView.CurrentIndex; }
+        }
+
+        /// <summary>
+        /// initialTab is the index, from 0 to 2, of the tab the screen opens on. It defaults to 0.
+        /// </summary>
+        public JYE(RYE owner, SYE data, ASE service, int initialTab = 0) : base(owner) {
+            // Checked before the owner learns of this screen.
+            GYE.CheckIndex(initialTab, nameof(initialTab));
+
             this.data = data;
             this.service = service;
+            this.initialTab = initialTab;
 
             // Registers this screen on the owner before JP runs with owner.BD.
             owner.YC = this;
@@ -416,7 +477,8 @@
                     new CYE(data.FB, QC.CG, service),
                     new EYE(data.DB, QC.SF,  WG.BB(WG.BB(30f))),
                     new JWE(data.EB, infoTab, data.EB.QB)
-                });
+                },
+                initialTab);
 
             // FS, an empty method, is passed as one of the button callbacks.
             readyButton = AFF.UB(
